Search hits fail to deserialize when they lack details they may have no reason to carry: a contact with only one name or no numbers, a conversation without a title, unread count or member flags, a call without a duration. One such hit probably costs the user the rest of the page too.

These hits should load whether the detail is absent or null. Names and titles should read as empty text, numbers as an empty list, the others as zero or their default. The names, title and numbers should never read as null, even when code assigns null. Complete hits must load as before.

The contact, conversation and call hits each mark a number of members with Required.Always. In Json.NET that setting is stricter than it looks: the key has to be present and its value must not be null. Either shortfall raises a JsonSerializationException while the object is being read, so there is no partially filled hit to fall back on. For an identifier that is right, because a hit without one cannot be acted on. For descriptive details it is too harsh.

The contact hit shows the mismatch most plainly. It demands a first name, a last name, a bold name and a numbers list, and its own comment admits that a hit without numbers fails deserialization. Yet a contact that is only reachable by email or chat has no numbers, and an entry such as a front desk has one name, not two. Neither is malformed; both are ordinary entries in a directory.

The conversation and call hits have the same weakness in smaller doses. A conversation without a title is refused, and so is one without unread_messages or member_flags, although a conversation the user has not joined has no meaningful value for either. A recent call has to state a duration, although a call nobody answered never had one. The hits probably arrive together through one converter for the whole array, so an exception on one element most likely loses its neighbours as well. That makes a small omission expensive.

Take a contact with id 42, first_name "Reception", last_name null, bold_name "Reception" and no numbers key. Under the present attributes it cannot be read: the null last name alone is enough to throw, and the missing list would be enough by itself. With the requirement lifted and the gaps filled, the same input gives Id 42, FirstName "Reception", LastName "" and a Numbers list with Count 0.

Dropping Required.Always by itself is not sufficient. The auto-properties would then hold null for anything absent, and code that has always been able to rely on a loaded contact having names and a list would start to hit null references. The failure would only move from the reader to whichever screen touches the hit first. So the four contact members and the conversation title get backing fields that start out empty, and their setters turn null into the same empty value. Both halves are needed: Json.NET never calls the setter for an absent key, but does call it for an explicit null.

Required.AllowNull is another setting the library offers, and it is the wrong one here. It would accept last_name set to null but still throw when numbers is left out altogether, and it would let null through to the readers. Catching the exception around each hit would be worse still, because a perfectly usable contact would silently vanish from the search.

For the unread count, member flags and duration the concern is slightly different. These have value types, or in the case of ImMemberFlags probably an enum, so an absent key simply leaves the default in place: 0 unread messages, no flags set, TimeSpan.Zero. An explicit null is another matter, since null cannot be converted to an int and would still throw once the requirement is gone. Setting NullValueHandling.Ignore on those three properties makes Json.NET skip the null before any conversion is tried. For the duration that also means TimeSpanConverter is never handed a null, so I do not have to depend on how it would treat one.

A call hit with "duration": null therefore throws today and gives TimeSpan.Zero afterwards, while one that carries a duration still goes through TimeSpanConverter exactly as now. The converter attribute stays on the property, and so does its declared type.

I keep the requirement wherever a missing value would leave the hit useless or ambiguous. The contact Id stays mandatory, and so does the call outcome, because there is no neutral outcome to assume. The number on a call hit stays as it is too: the call list view model reads the display number straight from it, so loosening that one would trade a read error for a null reference.

The numbers list needs a little care, because Json.NET by default fills an existing collection in place instead of replacing it. Each contact creates its own empty list in its field initializer, so nothing is shared between hits, and a payload with two numbers ends up with exactly two. Code that assigns its own list keeps that same instance, since the setter only substitutes something when the value is null.

There are two consequences for callers. A contact or conversation built in code without these values now reports empty text or an empty list where it used to report null, so any check that compares Numbers or Title with null should be looked at; an emptiness check covers both cases. Writing such an object out changes as well: Required.Always refuses to serialize a null, whereas now the empty value is written. The JSON keys and public member names all stay the same, so object initializers and existing payloads are unaffected.

Tests should pin the contact example above in both forms, with the key absent and with the value null, for each name and for the numbers. A conversation without title, unread_messages and member_flags should give "", 0 and the default flags, and the same with nulls. A call without a duration should give TimeSpan.Zero. A contact with no id must still throw, which guards against loosening too much, and a complete contact with two numbers should come back with both in their original order. Two contacts created separately should also hold distinct Numbers instances. The comments that call these members required have to change too, since they would otherwise describe the old contract.

@@ -71,25 +71,47 @@
     }
 
     /// <summary>
-    /// First, last and bold name plus the numbers list are required, so a contact hit without
-    /// numbers fails deserialization.
+    /// Only Id is required on top of the shared fields. A contact may have a single name or no
+    /// numbers at all, so a name that is absent or null reads as an empty string and a missing
+    /// numbers list reads as an empty list; none of them is ever null.
     /// </summary>
     public class ContactSearchItem: SearchItem
     {
+        private string _firstName = string.Empty;
+        private string _lastName = string.Empty;
+        private string _boldName = string.Empty;
+        private List<ECAPINumber> _numbers = new List<ECAPINumber>();
+
         [JsonProperty("id", Required = Required.Always)]
         public long Id { get; set; }
 
-        [JsonProperty("first_name", Required = Required.Always)]
-        public string FirstName { get; set; }
-
-        [JsonProperty("last_name", Required = Required.Always)]
-        public string LastName { get; set; }
-
-        [JsonProperty("bold_name", Required = Required.Always)]
-        public string BoldName { get; set; }
-
-        [JsonProperty("numbers", Required = Required.Always)]
-        public List<ECAPINumber> Numbers { get; set; }
+        [JsonProperty("first_name")]
+        public string FirstName
+        {
+            get { return _firstName; }
+            set { _firstName = value ?? string.Empty; }
+        }
+
+        [JsonProperty("last_name")]
+        public string LastName
+        {
+            get { return _lastName; }
+            set { _lastName = value ?? string.Empty; }
+        }
+
+        [JsonProperty("bold_name")]
+        public string BoldName
+        {
+            get { return _boldName; }
+            set { _boldName = value ?? string.Empty; }
+        }
+
+        [JsonProperty("numbers")]
+        public List<ECAPINumber> Numbers
+        {
+            get { return _numbers; }
+            set { _numbers = value ?? new List<ECAPINumber>(); }
+        }
 
         [JsonProperty("email")]
         public string Email { get; set; }
@@ -117,23 +139,35 @@
         public string DuologueId;
     }
 
+    /// <summary>
+    /// The title, unread count and member flags may be absent or null, for instance when the user
+    /// has not joined the conversation. Title then reads as an empty string, never null.
+    /// </summary>
     public class ConversationSearchItem: SearchItem
     {
+        private string _title = string.Empty;
+
         [JsonProperty("conversation_id", Required = Required.Always)]
         public string Id { get; set; }
         [JsonProperty("type", Required = Required.Always)]
         public ImConversationType Type { get; set; }
-        [JsonProperty("title", Required = Required.Always)]
-        public string Title { get; set; }
+        [JsonProperty("title")]
+        public string Title
+        {
+            get { return _title; }
+            set { _title = value ?? string.Empty; }
+        }
         [JsonProperty("description")]
         public string Description { get; set; }
         [JsonProperty("untruncated_desc_len")]
         public int UntruncatedDescLen { get; set; }
-        [JsonProperty("unread_messages", Required = Required.Always)]
+        // An explicit null cannot be converted to these value types, so it is skipped and the
+        // default stays in place, just as when the key is absent.
+        [JsonProperty("unread_messages", NullValueHandling = NullValueHandling.Ignore)]
         public int UnreadMessages { get; set; }
         [JsonProperty("flags")]
         public ImConversationFlags Flags { get; set; }
-        [JsonProperty("member_flags", Required = Required.Always)]
+        [JsonProperty("member_flags", NullValueHandling = NullValueHandling.Ignore)]
         public ImMemberFlags MemberFlags { get; set; }
         [JsonProperty("last_activity", Required = Required.Always)]
         public long LastActivity { get; set; }
@@ -175,10 +209,11 @@
         [JsonProperty("time", Required = Required.Always)]
         public long Timestamp { get; set; }
         /// <summary>
-        /// Required and read through TimeSpanConverter rather than Json.NET's default TimeSpan
-        /// handling.
-        /// </summary>
-        [JsonProperty("duration", Required = Required.Always)]
+        /// Read through TimeSpanConverter rather than Json.NET's default TimeSpan handling. A call
+        /// that was never answered may have no duration; an absent or null value leaves this at
+        /// TimeSpan.Zero without reaching the converter.
+        /// </summary>
+        [JsonProperty("duration", NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(TimeSpanConverter))]
         public System.TimeSpan Duration { get; set; }
         [JsonProperty("outcome", Required = Required.Always)]
